When several added keys reduce to the same simplified form, such as "Find<>" and "Find()", the completion map remembers only the latest one under that form. A caller holding a loosely written key can get a single entry, with no way to learn that others were equally good matches. Callers should be able to ask for all entries that share a key's simplified form, including one added under the plain form itself, with their values and positions, in the order they were added. Existing lookups must keep returning exactly what they return today.

The map keeps two dictionaries. `Add` writes each entry to `entryMap` under its full key and, when `SimpleSort` gives something different from that key, also to `invariantEntryMap` under the simplified key. That second write is a plain indexer assignment, so a later key with the same simplified form silently replaces the earlier one. The earlier entry can still be found by its exact key, but its link to the shared form is gone.

Take three calls to `Add` on an empty map with the keys "Find", "Find<>" and "Find()", which get indexes 0, 1 and 2. I take `SimpleSort` to reduce the last two to "Find". At present `invariantEntryMap` then holds one entry for "Find", the one with index 2. Looking up "Find[" misses the exact match, falls back to "Find" and returns index 2. Nothing tells the caller that index 1 fits just as well, nor that index 0 carries the plain name.

The information has to be preserved at the time of adding, so I let `invariantEntryMap` map each simplified key to a list of entries. Scanning every key in `entryMap` and simplifying each one again on request would avoid the storage change, but it makes every question cost as much as the whole map, and completion lists are probably large. A small list per shared form keeps the cost close to the number of actual matches.

The existing fallback must not shift. `TryGetValue` today returns whichever entry was written last under the simplified key, so with a list it takes the last element. The condition in front of it stays the same: if the simplified key equals the key itself, or nothing is stored under it, the result is still the default value, index -1 and false. For "Find[" in the example the list holds indexes 1 and 2, and the answer is still 2.

Adding the same key twice needs care. Today the second "Find<>" overwrites the first in both dictionaries, so the old value disappears from both. If I only appended to the list, the replaced value would come back as a ghost candidate. So `Add` looks up what the exact key held before overwriting it, and removes that entry from the shared list before appending the new one. A second "Find<>" in the example gets index 3, and the shared list becomes 2, 3. The newest entry is always at the end, which is precisely what the fallback relies on.

The removal goes by entry object, not by value, which matters because two different keys may well carry equal values. `Entry` is a private class, and I rely on it having ordinary reference equality. The removal is linear in the list, which is fine for the handful of keys that normally share a form, and it runs only when a key is added again. The list is never left empty either, since an append always follows, so reading its last element is safe.

The new query, `GetCandidates`, cannot read the shared list alone. A key already in simplified form, like "Find", is deliberately not written to `invariantEntryMap`, so it has to come from `entryMap`. I could store such keys in the shared list too, but then `TryGetValue` would start succeeding where it fails today: with only "Find" added, "Find[" currently returns false. Combining the two sources inside the query leaves that result alone. Sorting the combined entries by index then restores the order of adding, because the plain entry may have been added before, between or after the others.

Some keys probably have nothing left once simplified, operators such as "==" or "+" being the obvious case. They would all land under the empty string, and returning them as candidates for one another would be nonsense. For these the query uses the full key and reports an exact match only. The fallback in `TryGetValue` makes no such distinction, and I leave it that way, because changing it would alter answers callers get now.

The result is a list of index and value pairs, with the index as the pair's key, since the position is half of what `TryGetValue` hands out and a caller will want it to line up with the displayed list. It is a fresh list each time, so a caller may change it without disturbing the map. No match gives an empty list, and so does a null key. `Clear` already empties `invariantEntryMap`, which drops the lists with it.

A test should pin down that after the three adds above, asking for "Find", "Find<>" or "Find[" gives indexes 0, 1, 2 in that order. After adding "Find<>" again the answer should be 0, 2, 3 with the new value at 3. It should also check that "==" does not bring back "+", that an unknown name gives an empty list, and that `TryGetValue` on "Find[" still returns the latest shared entry, and false when only "Find" was added.

@@ -5,13 +5,14 @@
 {
   // Stores key->value mappings together with the order in which they were added.
   // Each key is also stored under its simplified form, so lookups can fall back to it.
+  // Entries sharing a simplified form are all kept; a fallback lookup takes the one added last.
 
   class VaCompletionMap<T>
   {
     public VaCompletionMap( int initialCapacity )
     {
       entryMap = new Dictionary<string, Entry> (initialCapacity);
-      invariantEntryMap = new Dictionary<string, Entry> (50);
+      invariantEntryMap = new Dictionary<string, List<Entry>> (50);
     }
 
     public int Count
@@ -50,6 +51,37 @@
       invariantEntryMap.Clear();
     }
 
+    /// <summary>
+    /// Get the index and value of every entry whose key has the same simplified form as the given key,
+    /// in the order in which they were added. The list is empty if there is no such entry.
+    /// A key with nothing left after simplification (e.g. an operator) matches only itself.
+    /// </summary>
+    public List<KeyValuePair<int, T>> GetCandidates( string key )
+    {
+      List<KeyValuePair<int, T>> candidates = new List<KeyValuePair<int, T>> ();
+      if ( key == null )
+        return candidates;
+
+      string simpleKey = SimpleSort (key);
+      bool hasSymbol = simpleKey.Length > 0;
+      List<Entry> matches = new List<Entry> ();
+
+      List<Entry> sharedEntries;
+      if ( hasSymbol && invariantEntryMap.TryGetValue (simpleKey, out sharedEntries) )
+        matches.AddRange (sharedEntries);
+
+      // A key that already is in its simplified form is stored in entryMap only
+      Entry plainEntry;
+      if ( entryMap.TryGetValue (hasSymbol ? simpleKey : key, out plainEntry) )
+        matches.Add (plainEntry);
+
+      matches.Sort ((a, b) => a.index.CompareTo (b.index));
+      foreach ( Entry entry in matches )
+        candidates.Add (new KeyValuePair<int, T> (entry.index, entry.value));
+
+      return candidates;
+    }
+
     public bool  TryGetValue( string key, out T value, out int index )
     {
       try
@@ -59,12 +91,16 @@
           if ( !found )
             {
               string simpleKey = SimpleSort (key);
-              if ( simpleKey == key || !invariantEntryMap.TryGetValue (simpleKey, out valueStore) )
+              List<Entry> sharedEntries;
+              if ( simpleKey == key || !invariantEntryMap.TryGetValue (simpleKey, out sharedEntries) )
               {
                 value = default (T);
                 index = -1;
                 return false;
               }
+
+              // The entry added last wins
+              valueStore = sharedEntries[sharedEntries.Count - 1];
             }
 
           value = valueStore.value;
@@ -81,12 +117,26 @@
     public void Add( T value, string key )
     {
       Entry valueStore = new Entry (){ value = value, index = m_count++ };
-        entryMap[key] = valueStore;
+      Entry replacedEntry;
+      entryMap.TryGetValue (key, out replacedEntry);
+      entryMap[key] = valueStore;
 
       string simpleKey = SimpleSort (key);
 
       if ( simpleKey != key )
-        invariantEntryMap[simpleKey] = valueStore;
+      {
+        List<Entry> sharedEntries;
+        if ( !invariantEntryMap.TryGetValue (simpleKey, out sharedEntries) )
+        {
+          sharedEntries = new List<Entry> (1);
+          invariantEntryMap[simpleKey] = sharedEntries;
+        }
+        else if ( replacedEntry != null )
+          sharedEntries.Remove (replacedEntry);
+
+        // Keep the newest entry at the end, TryGetValue relies on it
+        sharedEntries.Add (valueStore);
+      }
     }
 
     private class Entry
@@ -98,6 +148,6 @@
     int m_count;
 
     Dictionary <string, Entry> entryMap;
-    Dictionary <string, Entry> invariantEntryMap;
+    Dictionary <string, List<Entry>> invariantEntryMap;
   }
 }
